The coins-continue test switches the ad manager off so that a video request never answers, but never switches it back on. The manager is probably a shared instance, so every later test, including the one expecting an interstitial between runs, can run with ads dead, and results then depend on test order. The test must restore the manager even when it fails.

Near its end, the coins-continue test sets FyberManager.Instance.enabled to false. Then it clicks Continue with an 11 second wait and checks three things: the in-app loading overlay is hidden, the offer is back to coins, and the no-internet popup is open. Nothing sets enabled back to true afterwards. The same file treats the ad-fill switch with care. FyberSettings.Fill is static, so the second-death test sets it to false, clicks inside a try, and restores it in a finally block. The header comment states that rule too. The ad manager is reached through a static Instance, so it is probably a singleton that outlives a single test, and the same care applies to it. Leaving it disabled is a real leak of state between tests.

The test most at risk is the one about giving up and letting the countdown lapse. It ends by requiring the log to contain "[Fyber] playing INTERSTITIAL" and timeForAdCounter to be 0. Suppose xunit runs the coins test first, and the fixture keeps the manager alive between tests, which is probably so. Then the manager sits disabled, the interstitial most likely never plays, and that test fails for a reason that has nothing to do with it. Run in the other order, it passes. That is an order-dependent failure, and nothing in these lines prevents it.

I follow the file's own pattern and use a try/finally around the part that needs the manager off. I do not copy the Fill block exactly, though. That block wraps only the click and makes its assertions after fill is back on. Here I keep the three assertions inside the try as well. They describe what the popup looks like while the request goes unanswered. If I enabled the manager first, its OnEnable could react to the pending request and change what they observe. Keeping them inside also means a failing assertion cannot skip the restore. AssertNoErrors stays after the finally, where it ran before, so any error logged during the wait is still caught. Simply re-enabling at the end without a finally would be shorter, but a thrown assertion would leave the manager off again. That defeats the purpose.

The header comment now names the ad-fill switch only as shared state. It has to cover the ad manager as well, so it stays true about which tests restore what. The inline comment above the disabling line gains two sentences, the second saying why the finally is there. The wording matches the one beside the Fill block.

For an example, take the coins test run and then the interstitial test. Today the second test starts with FyberManager.Instance.enabled false, and its Contains check on the log is likely to miss the interstitial line. After the change, the finally block sets enabled to true when the coins test ends, whether it passes or not. The interstitial test then starts with a working ad manager. The coins test's own checks are unchanged: the same click with 11 seconds, overlay hidden, Coins offer, no-internet popup open, then no errors.

@@ -4,7 +4,8 @@
  * run's bests and coins, the achievement and result popups, and the pause popup. Every test starts
  * from StartRun in RunTest. Most reach the continue popup through Die, which leaves the pig
  * caught, and AssertResumed then proves a continue really restarted play. The ad-fill switch is
- * static, so the tests that turn it off put it back in a finally block.
+ * static and the ad manager is one shared instance, so the tests that turn either off put it back
+ * on in a finally block.
  */
 using System.Linq;
 using FyberPlugin;
@@ -136,11 +137,20 @@
 		Assert.Equal(PopupContinuation.ActiveTemplate.Ad, Offer.activeTempalte);
 		// With the ad manager disabled, the video request never answers. After 11 seconds the
 		// loading overlay is gone, the offer is back to coins and the no-internet popup is open.
+		// The checks run while the manager is still off. The finally block turns it back on even
+		// if the click or a check throws, because the manager is shared and later tests need it.
 		FyberManager.Instance.enabled = false;
-		Click(scene, "Continue", 11f);
-		Assert.False(Game.Overlay.InappLoading.activeSelf);
-		Assert.Equal(PopupContinuation.ActiveTemplate.Coins, Offer.activeTempalte);
-		Assert.True(Game.Popups.GetPopup<PopupNoInternet>().isOpen);
+		try
+		{
+			Click(scene, "Continue", 11f);
+			Assert.False(Game.Overlay.InappLoading.activeSelf);
+			Assert.Equal(PopupContinuation.ActiveTemplate.Coins, Offer.activeTempalte);
+			Assert.True(Game.Popups.GetPopup<PopupNoInternet>().isOpen);
+		}
+		finally
+		{
+			FyberManager.Instance.enabled = true;
+		}
 		AssertNoErrors();
 	}
 
